The loop that shows or hides the listed transparent and flare objects repeats the same reveal-range arithmetic for units and for buildings. It also writes the same "only touch SetActive when the state differs" check three times, split across the show-all branch and an if/else on the result. Any tuning of the range rule, such as the 10 percent margin, has to be made in two places that can drift apart. The goal is to state each rule once. Which objects appear, and when, must not change at all.

In the coroutine, each listed object goes through a range check against player 0's non-salvage units, and then against its fully constructed buildings. For each source the code does the same steps. It takes the x and z offsets between the source and the object's position. It squares and sums them. It squares the source's fogOfWarSize and multiplies that by 1.1f. If the distance is within that limit, the object counts as revealed. The unit branch and the building branch differ only in where the position comes from: unit.Position in one, building.transform.position in the other. The explanatory comment for the rule sits only on the unit copy, so the building copy looks like a separate rule when it is the same one.

Activation has the same problem. The show-all branch turns an inactive object on. After the range checks, an if/else on revealed turns an active object off or an inactive object on. Each of these three spots is the same operation: bring the object's state to a wanted value, and call SetActive only when activeInHierarchy differs from it.

I want two small private static helpers. The first takes a source position, the object's position and a fogOfWarSize, and returns whether the source is within the enlarged squared range. The arithmetic stays as it is: valueX, valueY, dist, then fogSize squared and multiplied by 1.1f. The unit and building branches each shrink to one condition around the existing revealed=true and break. The second helper takes the object and the wanted state. It compares the state against activeInHierarchy and calls SetActive only on a mismatch. The show-all branch passes true, and the final if/else becomes a single call that passes revealed.

I also considered folding the whole unit-then-building search into one method that returns revealed. It would read nicely, but it would move the Salvage_unit filter and the FullyConstructed filter away from the loops where they make sense, and it would still duplicate the distance math inside itself. Pulling out only the shared geometry keeps the filters at the call sites and puts the rule itself in one place.

Here are two cases. A unit with fogOfWarSize 10 stands 10.4 units from an object along x. Today valueX is 10.4, dist is 108.16 and the limit is 100 times 1.1, which is 110, so the object is revealed. The helper computes the same 108.16 against 110 and returns true. At 10.5 units, dist is 110.25, which exceeds 110. Both versions leave revealed false. If no building reaches the object either, it is hidden on that pass. A building with the same size and offset gives the same answers, because it now goes through the same function.

The only possible numeric difference is in how the square of fogOfWarSize is formed. It is probably a float field. In that case the squaring is identical. If it is an int, today the product is an integer that is converted on assignment, and the helper converts each factor before multiplying. For any realistic vision radius both products are exact, so the comparison gives the same result. The parameter being a float also means both int and float fields pass without a cast at the call sites. unit.Position is probably a Vector3, given that its x and z are read directly. I still have to check that before relying on the signature.

For activation, I keep activeInHierarchy as the state being compared, not activeSelf, so the behaviour under an inactive parent is unchanged. If the parent is inactive and the object is revealed, activeInHierarchy stays false. SetActive(true) is then called again on every pass, exactly as it is today. Switching to activeSelf would be a behaviour change hidden inside a cleanup, so I leave it alone.

The waits and the loop structure are untouched. The yield after each range-checked object and the extra yield at the end of the pass stay where they are, so the pacing of a pass does not change. The show-all branch still continues past the range check and never reaches the per-object wait. The null-object skip and the early yield break also stay as they are.

The comment that explains the 10 percent margin moves to the range helper. Its example currently says that a unit 10.4 units away reveals the object. Since the helper serves buildings too, I reword it to speak of a source revealing the position, and keep the numbers. No public member changes. The Instance field, the lights list and the flags that other parts of the game set are untouched, and the texture rebuild in the late update does not depend on anything here.

A test should place one listed object and a single unit with fogOfWarSize 10 at offsets of 10.4 and 10.5. The object should be active in the first case and inactive in the second. A second case should repeat this with a fully constructed building in place of the unit, to pin down that both branches share the rule. A third case should set showAllUnits and check that an out-of-range object is switched on.

@@ -345,9 +345,7 @@
 				// check.
 				if(showAllUnits)
 				{
-					if(!objectToCheck.activeInHierarchy){
-						objectToCheck.SetActive(true);
-					}
+					SetActiveIfChanged(objectToCheck,true);
 					continue;
 				}
 
@@ -359,15 +357,7 @@
 					Unit unit=players1Units[x];
 					if(unit.UnitType!=UnitTypes.Salvage_unit)
 					{
-						float	valueX	=unit.Position.x-worldPosition.x;
-						float	valueY	=unit.Position.z-worldPosition.z;
-						float	dist	=valueX*valueX+valueY*valueY;
-						// Squared distances on the x-z plane are compared, with the squared range
-						// enlarged by 10 percent. fogOfWarSize 10 gives a limit of 110, so a unit
-						// 10.4 units away (108.16) reveals the object.
-						float	fogSize	=unit.fogOfWarSize * unit.fogOfWarSize;
-						fogSize*=1.1f;
-						if(dist<=fogSize)
+						if(IsWithinRevealRange(unit.Position,worldPosition,unit.fogOfWarSize))
 						{
 							revealed=true;
 							break;
@@ -383,12 +373,7 @@
 						Building building=players1Buildings[x];
 						if(building.FullyConstructed)
 						{
-							float	valueX	=building.transform.position.x-worldPosition.x;
-							float	valueY	=building.transform.position.z-worldPosition.z;
-							float	dist	=valueX*valueX+valueY*valueY;
-							float	fogSize	=building.fogOfWarSize * building.fogOfWarSize;
-							fogSize*=1.1f;
-							if(dist<=fogSize)
+							if(IsWithinRevealRange(building.transform.position,worldPosition,building.fogOfWarSize))
 							{
 								revealed=true;
 								break;
@@ -397,16 +382,7 @@
 					}
 				}
 
-				if(!revealed)
-				{
-					if(objectToCheck.activeInHierarchy)
-						objectToCheck.SetActive(false);
-				}
-				else
-				{
-					if(!objectToCheck.activeInHierarchy)
-						objectToCheck.SetActive(true);
-				}
+				SetActiveIfChanged(objectToCheck,revealed);
 				
 				// The wait comes after each range-checked object, so one pass over n such objects
 				// takes about (n+1)*0.05 s.
@@ -415,4 +391,26 @@
 			yield return new WaitForSeconds(0.05f);
 		}
 	}
+
+	// Squared distances on the x-z plane are compared, with the squared range enlarged by 10
+	// percent. fogOfWarSize 10 gives a limit of 110, so a source 10.4 units away (108.16)
+	// reveals the position.
+	private static bool IsWithinRevealRange(Vector3 source,Vector3 worldPosition,float fogOfWarSize)
+	{
+		float	valueX	=source.x-worldPosition.x;
+		float	valueY	=source.z-worldPosition.z;
+		float	dist	=valueX*valueX+valueY*valueY;
+		float	fogSize	=fogOfWarSize * fogOfWarSize;
+		fogSize*=1.1f;
+		return dist<=fogSize;
+	}
+
+	// SetActive is called only when activeInHierarchy differs from the wanted state.
+	private static void SetActiveIfChanged(GameObject objectToCheck,bool active)
+	{
+		if(objectToCheck.activeInHierarchy!=active)
+		{
+			objectToCheck.SetActive(active);
+		}
+	}
 }
